UI box selections can replace a box's schematics with custom ones through the "own schematics" option. When that option is on but no custom schematics have been set up, creating a box still performs the override and hands the new box nothing, discarding what the box asset brought along. A half-configured selection should not cost a box its focus and input schematics. In that state the created box should keep its own schematics. This applies to both kinds of box selection, with or without a parent. Custom schematics that are set up must still replace the box's own, as today.

Both selection classes in this file build a box and then apply their overrides to it. The schematics override depends on one flag only: if ownSchematics is true, used.Schematics receives whatever the schematics field holds at that moment. Nothing checks whether the field holds anything. The flag says that the user wants custom schematics, while the field says whether there are any, and the present code treats the first as proof of the second.

The two can disagree. The editor probably fills the field when the option is ticked, but a selection set up from a script, or loaded from data that carries the flag without the matching block, can have the flag on and the field null. The assignment then writes null over the schematics the freshly created box already has. The setter belongs to the box implementations, so its exact reaction still has to be checked, but most likely the box ends up with no schematics at all. Nothing in this path warns about it, because the box itself was created successfully.

Take a selection with ownSchematics true and schematics null, pointing at a box whose asset supplies schematics A. Under the present lines, used.Schematics is set to null and A is gone. Under the new lines the assignment does not run, so the box is returned still holding A. With ownSchematics true and schematics set to B, both versions assign B. With ownSchematics false, neither touches the property, whatever the field contains.

The same block stands in four creation paths: the plain and the parented Create of UIBoxLayoutSelection, and the same pair in UIBoxSelection. All four have the fault, so all four have to change together. The controls I know of, such as the question and information ones, call the parameterless Create, yet fixing only that overload would make the outcome depend on whether a parent is passed. I would rather state the rule once per class, in a small protected method that each of the two overloads calls, than extend the same condition in four places and hope they stay in step.

A single shared method for both classes is tempting, but the two selections each carry their own flag and field, and having one reach into the other for a helper would tie them together for a few lines of logic. Making one inherit from the other would be a larger step, and it could affect how the settings are handled in the editor, which this problem does not call for. I make the method virtual because the Create methods around it are virtual too, so a subclass can adjust the override without rewriting creation.

Another option is to create an empty schematics object whenever the field is null. That avoids the null but still throws away the box's own schematics, which is the very loss I want to prevent. It also blurs a useful distinction: someone who deliberately wants a silent box can supply an empty UIBoxSchematics, and that object is not null, so it still replaces the box's own. Only the state where nothing has been supplied falls back.

The rest of the creation sequence keeps its shape. The new method is called only inside the branch where used is not null, so it needs no check of its own for the box. In UIBoxLayoutSelection the layout is still assigned before the schematics, and in UIBoxSelection no layout is assigned, as the comment there says. The parented overloads go on creating the box directly from the asset's settings. No public signature changes, so code that calls Create compiles as before; the one difference it can notice is the box keeping its schematics when the override is on but empty.

A test should run each of the four paths with a box that starts with known schematics. With the flag on and the field null, the returned box must still hold those schematics. With the flag on and a custom object, it must hold exactly that object, including when the object is empty. With the flag off and a custom object present, the box's own must remain. For the layout selection, it is also worth asserting in the fallback case that the layout is assigned, so that skipping one override is shown not to skip the other.

@@ -63,10 +63,7 @@
         if (used != null)
         {
           used.Layout = layout.GetScreen();
-          if (ownSchematics)
-          {
-            used.Schematics = schematics;
-          }
+          SetSchematics(used);
         }
         else
         {
@@ -79,6 +76,19 @@
       {
         Debug.LogWarning("Trying to create a UI box without a selected UI box.");
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Overrides the schematics of a created UI box.
+    /// The UI box keeps its own schematics if no custom schematics are set up.
+    /// </summary>
+    /// <param name="used">The created UI box.</param>
+    protected virtual void SetSchematics(IUIBox used)
+    {
+      if (ownSchematics && schematics != null)
+      {
+        used.Schematics = schematics;
       }
     }
 
@@ -97,10 +107,7 @@
         if (used != null)
         {
           used.Layout = layout.GetScreen();
-          if (ownSchematics)
-          {
-            used.Schematics = schematics;
-          }
+          SetSchematics(used);
         }
         else
         {
@@ -171,21 +178,31 @@
         {
           // Unlike UIBoxLayoutSelection, no layout is set here. The box keeps the layout it was
           // created with.
-          if (ownSchematics)
-          {
-            used.Schematics = schematics;
-          }
-        }
-        else
-        {
-          Debug.LogWarning("UI box creation failed.");
-        }
-        return used;
-      }
-      else
-      {
-        Debug.LogWarning("Trying to create a UI box without a selected UI box.");
-        return null;
+          SetSchematics(used);
+        }
+        else
+        {
+          Debug.LogWarning("UI box creation failed.");
+        }
+        return used;
+      }
+      else
+      {
+        Debug.LogWarning("Trying to create a UI box without a selected UI box.");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Overrides the schematics of a created UI box.
+    /// The UI box keeps its own schematics if no custom schematics are set up.
+    /// </summary>
+    /// <param name="used">The created UI box.</param>
+    protected virtual void SetSchematics(IUIBox used)
+    {
+      if (ownSchematics && schematics != null)
+      {
+        used.Schematics = schematics;
       }
     }
 
@@ -201,10 +218,7 @@
         IUIBox used = box.StoredAsset.Settings.settings.Create(box.StoredAsset.Settings, parent);
         if (used != null)
         {
-          if (ownSchematics)
-          {
-            used.Schematics = schematics;
-          }
+          SetSchematics(used);
         }
         else
         {
